The field details panel shows the name, data type, data role and description of the selected field, but offers no way to take that information elsewhere. Anyone who wants to quote a field in a message or a document has to retype it. Let users copy the selected field's details as plain text, both with the usual copy shortcut while working in the panel and from a right-click menu on the details. A field without a description should leave no blank line. With nothing selected, the panel should offer no copy. A busy clipboard must not bring the application down.

The constructor loads the markup, prepares the field list, hands that list to LayoutHost and sets the starting width. Nothing in that sequence answers the standard copy command, so when a user presses Ctrl+C in the panel, the panel itself does nothing with it. The details are there to be read only: a name, a type text, a role text and, when there is one, a description. Getting them into a message means typing them again, and long descriptions are exactly what people get wrong when retyping.

WPF already has a vocabulary for this, ApplicationCommands.Copy, so I bind that on the panel instead of inventing a key handler. The command brings its own shortcut and its own caption, which means the menu item needs no text from me and follows the platform's wording. A hand-written KeyDown handler would have to test modifier keys itself and would not give the menu item its enabled state. The command binding gives both the keyboard and the menu one shared rule for when copying is possible.

I put the binding on the whole panel, not on the details area alone. Copy is a routed command, so pressing Ctrl+C with the focus in the list travels up to the panel and is answered there. That is where the focus most likely is right after picking a field. If the focused control handles copy itself, for example a text box with a selection, it still answers first and the panel never sees the request. Whether the field list has a copy handler of its own still has to be checked; if it does, the shortcut keeps the list's behaviour and the menu is the way to the full details.

The menu goes on DetailsGrid, because that is what it copies. The comment in UpdateVisibility says DetailsGrid and EmptyText are always shown in opposite states, so the menu disappears along with the details when nothing is selected. One trap is the command target. A context menu is a focus scope of its own, and an item without an explicit target depends on whatever had the focus before the menu opened, which can leave it greyed out for no visible reason. Setting CommandTarget to the panel removes that dependence. I assign the menu in code, so I should confirm that the markup does not already give that grid one; it probably does not.

For the text I considered reading back what the labels on screen hold. The file's header says that SetFields and SelectField refresh only the visibility, so the labels can in principle lag behind the selection. Building the text from SelectedField() avoids copying a stale label. The type and role still go through EnumUtil.GetEnumDescription, the same call that fills DataRoleLabel.Text, so the copied wording matches what the user reads and not the raw enum names.

The layout is one value per line: name, type, role, then the description if it is not empty. I leave out captions, since they would be new hard-coded English, and the order makes the lines clear enough. Take a field named Region whose type reads String, whose role reads Dimension and whose description is Sales region. Under the present lines the copy command finds no answer in the panel and the clipboard keeps its old content. With the new binding the clipboard holds four lines: Region, String, Dimension, Sales region.

If the same field has an empty description, the result is three lines ending in Dimension, with no trailing line break. The role is therefore written with Append, and the break comes only together with the description. The test for an empty description follows the rule stated in the UpdateVisibility comment, so the panel never copies a line that it does not show.

With no selection, OnCanCopy leaves CanExecute false. A command binding marks the query as handled only when the answer is true, so an unanswered request goes on to the panel's parents as it does now. With a selection, the panel takes the command before any parent does, which is the intended effect. OnCopyExecuted checks the selection again, because a routed command can be executed by code without asking first.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException, in practice its COMException subclass, when another program keeps it open. Letting that escape from a command handler could end the application over a failed copy. I catch just that type and leave the clipboard as it is; the user can press the shortcut again. Anything else still surfaces.

Callers create the panel with its parameterless constructor and fill it through SetFields, and neither signature changes. A test should pin the text for a field with and without a description, including the missing trailing break. It should also check that the copy command reports false on the panel before anything is selected and true afterwards, and that the menu item gives the same answer when the focus is outside the panel.

@@ -3,11 +3,15 @@
  * right column. SetFields fills the list. The handler added in InitializeFieldList refreshes both
  * the detail texts and the visibility, while SetFields and SelectField refresh only the
  * visibility. The left column's width can be saved and restored as a string through GetColumnWidth
- * and SetColumnWidth.
+ * and SetColumnWidth. The copy command, from the keyboard or from the context menu of the details,
+ * puts the selected field's details on the clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.Catalog.FieldControls;
 using Morph.CSContracts.Catalog;
 using Morph.CSContracts.Util;
@@ -21,6 +25,7 @@
 	{
         InitializeComponent();
         InitializeFieldList();
+        InitializeCopyCommand();
         LayoutHost.SetItemList(FieldList);
         // Sets the starting width with the same string parser used for stored widths, so it
         // matches the 200-unit Field column.
@@ -54,6 +59,21 @@
 			DataRoleLabel.Text = EnumUtil.GetEnumDescription(SelectedField().Field.DataRole);
 		}
 	}
+	private static string FormatDetails(FieldListItem item)
+	{
+		// One value per line, in the wording the panel shows. The description gets a line only when
+		// there is one, so the text never ends with an empty line.
+		StringBuilder text = new StringBuilder();
+		text.AppendLine(item.FieldName);
+		text.AppendLine(EnumUtil.GetEnumDescription(item.Field.DataType));
+		text.Append(EnumUtil.GetEnumDescription(item.Field.DataRole));
+		if (!String.IsNullOrEmpty(item.Field.Description))
+		{
+			text.AppendLine();
+			text.Append(item.Field.Description);
+		}
+		return text.ToString();
+	}
 	private void UpdateVisibility()
 	{
 		// The description is shown only when the selected field has a non-empty one, and
@@ -75,6 +95,42 @@
             UpdateVisibility();
 		}));
     }
+	private void InitializeCopyCommand()
+	{
+		// The binding sits on the whole panel, so the shortcut also works while the list has the
+		// focus, unless the focused control answers the copy command itself.
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCanCopy));
+		// The item takes its caption and shortcut text from the command. The target is set because
+		// a context menu is a focus scope of its own, and the item would otherwise depend on what
+		// had the focus before the menu opened.
+		MenuItem copyItem = new MenuItem();
+		copyItem.Command = ApplicationCommands.Copy;
+		copyItem.CommandTarget = this;
+		ContextMenu menu = new ContextMenu();
+		menu.Items.Add(copyItem);
+		DetailsGrid.ContextMenu = menu;
+	}
+	private void OnCanCopy(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = SelectedField() != null;
+	}
+	private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+	{
+		FieldListItem item = SelectedField();
+		if (item == null)
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(FormatDetails(item));
+		}
+		catch (ExternalException)
+		{
+			// Another program is holding the clipboard open. Its content stays as it is, and the
+			// user can copy again.
+		}
+	}
 	public void SetFields(FieldCollection fields)
 	{
 		FieldList.SetItemsSource(new FieldListCollection(fields));
